The OData rule reports PowerBuilder statements that have nothing to do with OData. Any statement mentioning DBMS is flagged when the letters "odt" appear anywhere in it, even inside a longer name such as ls_prodtype or foodtrack.ini. Only statements that really name the ODT driver should be flagged, in any letter case, so that people can trust the results when they plan a migration.

The rule takes the source text of a node and, when that text mentions DBMS, looks for ODT with a plain case-insensitive Contains. That test has no notion of where a word begins or ends. Three letters are a very short needle, and "odt" occurs inside ordinary names: "prodtype" has it, and so does "foodtrack". Since the text tested is the whole statement, a variable name or an ini file path on the right-hand side is enough to trigger the rule.

Take SQLCA.DBMS = ls_prodtype. Today containsDbms is true, the Contains test finds "odt" inside "prodtype", stop is set and the statement is reported as an OData connection. With a whole-word test there is no word ODT in that text, so nothing is reported and the walk goes on into the node's children, as it already does for SQLCA.DBMS = "JDBC". For SQLCA.DBMS = "ODT", the quotes are non-word characters on both sides, so the statement is still reported. The same holds for "odt" in lower case, and for "TRACE ODT", where a space precedes the word.

I use a regular expression with \b on each side of ODT, in a small helper next to the tree walk. Comparing against the exact quoted literal "ODT" would be stricter, but it would lose values such as "TRACE ODT" and statements that pass the driver name among other text. A hand-written IndexOf loop that inspects neighbouring characters would do the same job as \b with more code to get wrong. RegexOptions.IgnoreCase keeps the present indifference to case, and CultureInvariant keeps the match independent of the machine's culture, as the ordinal comparison is now. This needs the System.Text.RegularExpressions import.

There is one visible consequence beyond the obvious false positives. The underscore counts as a word character, so SQLCA.DBMS = ls_odt is reported today and will no longer be. I accept that, because a variable's name does not tell us which driver it holds, and the rule can only judge what the statement spells out. In the other direction, a path such as "odt.ini" in a DBMS statement still matches, since the dot ends the word; that is a much rarer coincidence than letters buried in a longer name. I leave the DBMS and DBParm mention tests alone, along with the precedence of DBMS over DBParm. The comments that describe the ODT test as a substring check have to change with it, including the summary at the top.

A test should pin down that "ODT", "odt" and "TRACE ODT" assigned to SQLCA.DBMS each give a match, while ls_prodtype and a ProfileString call reading foodtrack.ini give none. The second of those matters because its text also contains the key name "DBMS" in a realistic way.

@@ -1,6 +1,6 @@
 /*
  * Flags PowerBuilder code that connects through OData, by scanning the parsed syntax tree for
- * statements whose text sets DBMS to something containing ODT or a DBParm containing ".ODATA.".
+ * statements whose text mentions DBMS and the whole word ODT, or a DBParm containing ".ODATA.".
  * Process passes the data to FindODataConnection, which runs two passes in a fixed order. The
  * recursive tree walk first collects every hit as a SearchMatch in a local list. The second
  * overload then turns each match into a code-rule VEPowerBuilderLink in
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Talmerex.VisualExpert.VERuleEngine;
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Common.Model;
@@ -137,6 +138,18 @@
         }
 
         /// <summary>
+        /// Checks if a statement names the ODT driver as a word of its own
+        /// </summary>
+        /// <param name="statement"></param>
+        /// <returns></returns>
+        private static bool ContainsOdtDriverName(string statement)
+        {
+            // The word boundaries accept "ODT" and "TRACE ODT", but not the same letters inside a
+            // longer name such as ls_prodtype or foodtrack.ini.
+            return Regex.IsMatch(statement, @"\bODT\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// Check for OData connection string
         /// </summary>
         /// <param name="contents"></param>
@@ -160,14 +173,15 @@
                     if (!String.IsNullOrEmpty(name))
                     {
                         // The checks ignore case, and DBMS wins over DBParm: text mentioning both
-                        // is tested only for ODT. For example, SQLCA.DBMS = "ODT" contains DBMS
-                        // and ODT and is reported, while SQLCA.DBMS = "JDBC" is not, and the walk
-                        // goes on into its children.
+                        // is tested only for ODT, which must stand as a whole word. For example,
+                        // SQLCA.DBMS = "ODT" is reported, while SQLCA.DBMS = "JDBC" and
+                        // SQLCA.DBMS = ls_prodtype are not, and the walk goes on into their
+                        // children.
                         bool containsDbms = name.Contains(@"DBMS", StringComparison.OrdinalIgnoreCase);
                         bool containsDbParm = name.Contains(@"DBParm", StringComparison.OrdinalIgnoreCase);
                         if (containsDbms)
                         {
-                            if (name.Contains(@"ODT", StringComparison.OrdinalIgnoreCase))
+                            if (ContainsOdtDriverName(name))
                             {
                                 stop = true;
                                 // SetLinkLocationInfo supplies the node's position, which the link
